A Centi平方 can only be turned into one other unit at a time, and the result comes out as a fraction: 12345 cm² becomes 1.2345 m². Dividing one area by another likewise gives only a fractional ratio. Users need whole amounts with an exact remainder: how many pieces of a given area fit and what is left over, and an area expressed in mixed units, such as 1 m² 2345 cm², from km² down to cm², or as whole cm² plus mm². The parts must always add back up to the original area, negative areas included. Existing conversions and division must give the same results.

Centi平方 holds one decimal, m面積, and the ways out of it are all fractional. The implicit conversions multiply by a small factor, so an area becomes a single number in a single larger unit. Dividing two areas is documented as a unitless ratio. Both are correct, but neither answers "how many whole ones, and what is left".

The gap shows with ordinary numbers. An area of 12345 cm² converts through the Meter平方 operator as 12345 * 0.0001, which is 1.2345 m². Anyone who wants 1 m² 2345 cm² has to pull out the number, know that a square metre is 10000 cm², and do the quotient and remainder by hand. Dividing 100 cm² by 30 cm² gives 3.333…, where a question about cutting pieces wants 3 pieces and 10 cm² of waste.

The type already knows its relation to each larger unit, so this arithmetic belongs here. I build it in three layers: a % operator between two areas that returns an area, a method Get商 that returns the whole count and hands back the remainder, and a family of Get複名数 overloads that peel off one unit at a time. Each layer leans on the one below in meaning, and only Get商 has any delicate arithmetic.

The obvious shortcut for the whole count is to truncate the existing ratio. I avoid it because decimal division rounds. Take 2.9999999999999999999999999999 cm² divided by 3 cm². The true quotient is just under 1, but the gap is smaller than 28 fractional digits can express, so the result rounds to 1 and truncation keeps that 1. The count would then claim a whole piece that does not fit.

Taking the remainder first removes that risk. For the same input, the remainder is the whole area, the difference is zero, and the count is 0 with everything left over. For 100 and 30 the remainder is 10, the difference is 90, and 90 / 30 is 3. The final decimal.Truncate does not correct the value; it drops trailing zeros, so that an area stored as 100.00 still yields a plain 3.

There is a trap in giving a struct method an out parameter of its own type. A caller may write area.Get商(piece, out area), and then the out parameter and the instance are the same storage. If the remainder were written first, m面積 would already be the remainder when the quotient is worked out, and the count would be 0. So Get商 computes both numbers into locals and assigns p余り last, with a comment saying why.

Signs need a decision, because subtracting areas can produce a negative one. The decimal % operator takes the sign of the dividend, and I keep that. Minus 12345 cm² splits into minus 1 m² and minus 2345 cm², which adds back to the original. Flooring would give minus 2 m² and plus 7655 cm², which also adds up but reads badly as a mixed quantity. A zero divisor throws DivideByZeroException, matching what the ratio operator documents.

For mixed units the overloads go from two parts to five. The smallest gives square metres and square centimetres. Each larger one takes its own unit off the top with Get商 and passes the remainder to the next overload down. An area of 12345678901 cm² gives 1 km² with 2345678901 left, then 23 ha with 45678901 left, then 45 a with 678901 left, and finally 67 m² and 8901 cm². No unit's arithmetic is written twice.

The split into whole cm² and mm² goes the other way. An area of 2345.5 cm² gives 2345 cm² and a remainder of 0.5 cm², which the existing cast turns into 50 mm². The mm² part may itself be fractional when the area is finer than that, and the comment says so. In the larger splits the cm² part likewise keeps any fraction, since dropping it would break the promise that the parts sum to the area.

I considered returning the parts as a list of I面積, which would suit a loop that prints them. The caller would then have to inspect each element's unit to know what it holds, and I would have to settle whether zero parts are left out. Out parameters with concrete types say exactly which part is which. One consequence is that two overloads take two arguments, so a caller must spell out the types, because out var would be ambiguous between them.

Splitting needs the unit sizes as whole numbers, while the conversions hold the same facts as the literals 0.0001m, 0.000001m and so on. Keeping both invites a slip in a row of zeros that nobody notices. I therefore name the four sizes once as constants and let each conversion multiply by the reciprocal, for example 1m / cMeter平方.

That must not disturb the conversions. Each reciprocal is a constant expression that terminates exactly in decimal, so 1m / 10_000m is 0.0001m and 1m / 10_000_000_000m is 0.0000000001m. I keep multiplication rather than dividing the area by the size, because the two can differ in trailing zeros: 50000 * 0.0001 carries four decimals, whereas 50000 / 10000 is a bare 5. With the reciprocal, 12345 cm² still becomes 1.2345 m².

Compatibility is otherwise simple. Callers build these areas from a decimal and read GetValue, and neither changes. Constants are not instance state, so m面積 stays the only stored value, which matters for a type marked Serializable. The comment on the ratio operator gains a pointer to the whole-count method, since that is where someone wanting a count would look first.

A test should pin 100 by 30 as 3 and 10, the near-3 value as 0 with the full area left, and the call that passes its own variable as the remainder. It should check the five-part example above, the same area negated, an exact 10000 cm² giving 1 m² and zero, and 2345.5 cm² giving 50 mm². For each split, converting the parts back and adding them should equal the input. Finally, each of the four conversions should be compared with its present result, including the decimal's scale.

@@ -2,7 +2,9 @@
  * Holds an area in square centimetres as a decimal, with unit-preserving arithmetic, value
  * equality and ordering on the stored number. Dividing by a CentiMeter gives a length, and
  * dividing by another Centi平方 gives a plain ratio. Every conversion to a larger area unit (Kilo平方,
- * HectAre, Are, Meter平方) is implicit. Going to Milli平方 needs a cast.
+ * HectAre, Are, Meter平方) is implicit. Going to Milli平方 needs a cast. An area can also be taken
+ * apart into whole amounts and an exact remainder, either by another Centi平方 or into mixed units
+ * such as 1 m² 2345 cm².
  */
 using System;
 
@@ -20,6 +22,15 @@
 		/// </summary>
 		decimal m面積;
 
+		/// <summary>
+		/// Sizes of the larger units in square centimetres. The implicit conversions and
+		/// Get複名数 both take them from here.
+		/// </summary>
+		const decimal cMeter平方 = 10_000m;
+		const decimal cAre = 1_000_000m;
+		const decimal cHectAre = 100_000_000m;
+		const decimal cKilo平方 = 10_000_000_000m;
+
 		public Centi平方(decimal p面積)
 		{
 			m面積 = p面積;
@@ -41,6 +52,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how many whole p除数 fit into this area and hands back what is left over:
+		/// Centi平方(100) by Centi平方(30) gives 3 with Centi平方(10) remaining. The count is cut
+		/// toward zero and the remainder takes the sign of this area. A zero divisor throws
+		/// DivideByZeroException.
+		/// </summary>
+		public decimal Get商(Centi平方 p除数, out Centi平方 p余り)
+		{
+			// Taking the remainder first keeps a rounded quotient from counting one too many.
+			decimal d余り = m面積 % p除数.m面積;
+			decimal d商 = decimal.Truncate((m面積 - d余り) / p除数.m面積);
+			// p余り may be the very variable this is called on, so it is assigned last.
+			p余り = new Centi平方(d余り);
+			return d商;
+		}
+
 		public static Centi平方 operator +(Centi平方 p平方A, Centi平方 p平方B)
 		{
 			return new Centi平方(p平方A.GetValue + p平方B.GetValue);
@@ -61,7 +88,7 @@
 
 		/// <summary>
 		/// Returns a unitless ratio: Centi平方(30) / Centi平方(10) gives 3. A zero divisor throws
-		/// DivideByZeroException.
+		/// DivideByZeroException. The fraction is kept; Get商 gives the whole count and the rest.
 		/// </summary>
 		public static decimal operator /(Centi平方 p平方A, Centi平方 p平方B)
 		{
@@ -74,6 +101,14 @@
 		public static CentiMeter operator /(Centi平方 p平方, CentiMeter pLength)
 		{
 			return new CentiMeter(p平方.GetValue / pLength.GetValue);
+		}
+		/// <summary>
+		/// The area left after taking out as many whole p平方B as fit: Centi平方(100) % Centi平方(30)
+		/// gives Centi平方(10). The result takes the sign of p平方A.
+		/// </summary>
+		public static Centi平方 operator %(Centi平方 p平方A, Centi平方 p平方B)
+		{
+			return new Centi平方(p平方A.GetValue % p平方B.GetValue);
 		}
 		public static Centi平方 operator /(Centi平方 p平方, decimal dNumber)
 		{
@@ -162,22 +197,22 @@
 		/// </summary>
 		public static implicit operator Kilo平方(Centi平方 p平方)
 		{
-			return new Kilo平方(p平方.m面積 * 0.0000000001m);
+			return new Kilo平方(p平方.m面積 * (1m / cKilo平方));
 		}
 
 		public static implicit operator HectAre(Centi平方 p平方)
 		{
-			return new HectAre(p平方.m面積 * 0.00000001m);
+			return new HectAre(p平方.m面積 * (1m / cHectAre));
 		}
 
 		public static implicit operator Are(Centi平方 p平方)
 		{
-			return new Are(p平方.m面積 * 0.000001m);
+			return new Are(p平方.m面積 * (1m / cAre));
 		}
 
 		public static implicit operator Meter平方(Centi平方 p平方)
 		{
-			return new Meter平方(p平方.m面積 * 0.0001m);
+			return new Meter平方(p平方.m面積 * (1m / cMeter平方));
 		}
 
 		/// <summary>
@@ -194,6 +229,57 @@
 			return p平方.m面積;
 		}
 
+		/// <summary>
+		/// Splits the area into whole square centimetres and the remaining square millimetres, so
+		/// 2345.5 cm² becomes 2345 cm² and 50 mm². The mm² part keeps any finer fraction.
+		/// </summary>
+		public void Get複名数(out Centi平方 p平方センチ, out Milli平方 p平方ミリ)
+		{
+			decimal d商 = Get商(new Centi平方(1m), out Centi平方 残り);
+			p平方センチ = new Centi平方(d商);
+			p平方ミリ = (Milli平方)残り;
+		}
+
+		/// <summary>
+		/// Splits the area into whole square metres and the remaining square centimetres, so
+		/// 12345 cm² becomes 1 m² and 2345 cm². The cm² part keeps any fraction, so the parts
+		/// always add up to the area. A negative area has no positive part.
+		/// </summary>
+		public void Get複名数(out Meter平方 p平方メートル, out Centi平方 p平方センチ)
+		{
+			p平方メートル = new Meter平方(Get商(new Centi平方(cMeter平方), out p平方センチ));
+		}
+
+		/// <summary>
+		/// As above, with whole ares taken out first.
+		/// </summary>
+		public void Get複名数(out Are pアール, out Meter平方 p平方メートル, out Centi平方 p平方センチ)
+		{
+			pアール = new Are(Get商(new Centi平方(cAre), out Centi平方 残り));
+			残り.Get複名数(out p平方メートル, out p平方センチ);
+		}
+
+		/// <summary>
+		/// As above, with whole hectares taken out first.
+		/// </summary>
+		public void Get複名数(out HectAre pヘクタール, out Are pアール, out Meter平方 p平方メートル,
+			out Centi平方 p平方センチ)
+		{
+			pヘクタール = new HectAre(Get商(new Centi平方(cHectAre), out Centi平方 残り));
+			残り.Get複名数(out pアール, out p平方メートル, out p平方センチ);
+		}
+
+		/// <summary>
+		/// As above, with whole square kilometres taken out first: 12345678901 cm² becomes
+		/// 1 km², 23 ha, 45 a, 67 m² and 8901 cm².
+		/// </summary>
+		public void Get複名数(out Kilo平方 p平方キロ, out HectAre pヘクタール, out Are pアール,
+			out Meter平方 p平方メートル, out Centi平方 p平方センチ)
+		{
+			p平方キロ = new Kilo平方(Get商(new Centi平方(cKilo平方), out Centi平方 残り));
+			残り.Get複名数(out pヘクタール, out pアール, out p平方メートル, out p平方センチ);
+		}
+
 		public override string ToString()
 		{
 			return this.ToStringTrim0();
